Several of the rules and calculations in the sales transaction tests are only checked from one side. The exchange-rate tolerance is tested just below its lower limit, and never on it or above the upper one. The edit lock is shown only at stage 700. Mandatory references are shown only for a customer that has the flag. Line rounding is called "away from zero" but only positive values are tried. Outstanding totals are read for a lone customer. Each of these needs its passing side and its limits pinned, so a shifted comparison or a leaking query fails a test.

The tests build one valid invoice and break a single field at a time through Rules, so every validation test shows which message a change raises. That is half of each rule. The other half is what a rule accepts, and what happens at or just past a limit. That half is mostly missing, so a comparison that moves from inclusive to exclusive, or from >= 700 to > 700, would pass unnoticed.

Start with the exchange rate. The constructor seeds T8C with n1 0.8 and n2 1.25. Its comment says NewItr's 1.25 sits on the upper limit and passes. The only tolerance failure tested on the seeded currency is 0.79, below the lower limit. Nothing shows that 0.8 itself passes, or that a rate just over 1.25 fails. A zero rate gives only "Exchange rate must be greater than 0", but a negative rate is untried. I am adding a test that asserts Rules(i => i.ITR_EXCHG = 0.8m) is empty. It asserts that 1.26 gives exactly "Exchange rate outside accepted tolerance ", with the trailing space the existing assertions already carry. It asserts that -1 gives only the greater-than-zero message. That last case rests on the zero case: I expect the two checks to share one branch, and the test is what decides it. The constructor comment names the test that covers 0.79, so I widen it to name the new test and its two values as well.

Next, the edit lock. ValidInvoiceSavesAndOncePostedCannotBeEdited saves a sale at stage 700, edits the order number and expects FailedValidation, the single message "Cannot Edit a transaction if the Stage is 700 +", and PO1 still stored. The message says 700 and above. Yet nothing shows that 699 stays editable or that a stage past 700 is locked too. I am adding a test that uses Sale at 699. Changing ITR_CUSORD to PO2 should then save with Success and no broken rules, and the stored value should read PO2. The same steps at stage 800 should fail with the same single message and keep PO1. I reuse Sale because a fresh header passes every rule when saved new, whatever its non-zero stage, and the date checks are satisfied since NewItr fills all three dates. Comparing the Db.Scalar result against a string copies the form of the existing PO1 assertion.

For the mandatory references, CustomerMustExistAndGiveItsMandatoryReferences blanks both fields on T8CUS and expects both messages. The comment there says they are required because T8CUS was seeded with the mandatory flag, but no customer without the flag is ever tried. I am adding a test that seeds T8OPT through Customer with mandatory false, then runs Rules with that customer and both references blank, and expects nothing. It also blanks one reference at a time on T8CUS, so each rule is shown to fire alone: "Customer Order No is mandatory" for ITR_CUSORD, "Delivery Reference is mandatory" for ITR_DELREF. Those texts come from the descriptions in the existing FieldName assertion.

LineValuesTakeBothDiscountsAndVatRoundedAwayFromZero checks one positive line: 6.25 by 2 with two 10% discounts and 12.5% VAT, giving 12.5, 2.38, 10.12, 1.27. Positive halves go up under either away-from-zero or towards-positive-infinity rounding, so the name claims more than the assertion shows. I am adding a credit line, despatched qty -2 and ordered -9, and otherwise the same. Under away-from-zero rounding the line discount of -1.125 becomes -1.13. The discount total is then -2.38 and the net -10.12, and VAT of -1.265 becomes -1.27. Rounding towards positive infinity would give -1.12, and then -1.26 on a net of -10.13. So the expected array is exactly the positive one negated, and any other rounding breaks it.

I also want each discount shown on its own. The Line helper's comment promises that at qty 2 it fills 20.00, 2.00, 18.00 and 3.60, and no test asserts it. A dedicated test can call Line and assert those four figures. The header discount alone leaves no half cent, so this pins the plain path. Then a line of one unit at 6.25 with only the line discount gives 0.625 of discount, which rounds to 0.63, a net of 5.62, and VAT of 0.7025, which rounds to 0.70. That shows the line discount is rounded on its own, and that IDE_LINDIS is the line discount when the header one is zero. Setting IDE_DISCHDRPERC to 0 explicitly keeps the result independent of whatever default Add leaves.

OutstandingValuesAreTotalledByStage saves nine headers for T8OS alone and reads them back by customer. A query that forgot the customer filter would still pass there, as long as no other T8OS-free rows happened to be in stages 150 to 700. Other tests do save such headers under T8CUS, so the result would probably already show such a leak. Still, a test that depends on what other tests saved is a weak guard. I am seeding T8OS2 and saving five more headers for it in the same Save. They sit at stages 150, 300, 500, 650 and 700, one per bucket according to the existing trace, and are valued 512, 1024, 2048, 4096 and 8192. Each is above the whole sum of T8OS's 511, so a row crossing in either direction changes a total visibly.

Read back, T8OS must still give 3, 24, 160, 256 and 64. T8OS2 must give ord 512, des 1024, inv 2048, exp 8192 and csh 4096, in the order ItrGetOsValues returns them: ord, des, inv, exp, csh. I keep every bucket non-zero on purpose. How an empty bucket comes back is not what this test is about, and guessing at it would make the test fragile.

Saving both customers' rows through the one reused ItrBO relies on what NewItr's comment already states: Add on a reused ItrBO appends another row. The extra Customer call sits next to the first so both are seeded before any header refers to them.

Some things I leave alone. The posting test's per-document effects are only fixed as a net figure, and splitting them would mean guessing how R, N and blank each move the balance. The VAT lookup message prefix cannot be told apart from the existing case, since stock and VAT code were both T8NONE there. And saving a lone line with a good stock and VAT code may trip constraints that have nothing to do with the rules. None of these can be pinned from what the current tests establish.

Every new case adds assertions; no existing check is touched or loosened. The one existing test I extend, the outstanding-values one, keeps its T8OS assertion and its traced comment verbatim and gains a second read.

The file's opening comment describes Rules as stating which messages a change raises. I extend that sentence to say the passing side is checked too, naming the three kinds of case: an accepted limit, a customer without the flag, a stage below 700 still editable. That way the summary matches what the tests now cover.

New customer codes keep the T8 prefix the class summary promises, and each is seeded inside the test that uses it, as T8OS, T8AG and T8BAL already are. The shared seeding in the constructor therefore stays as it is.

@@ -4,8 +4,9 @@
  * guarded by a static flag. NewItr builds a header that passes every rule, Line builds a priced
  * line, and Sale saves a header and then its lines, linked by ITR_PK. Rules applies one change to
  * a fresh valid invoice, saves it and returns the broken-rule descriptions, so each validation
- * test states exactly which messages that change raises. Other tests read results straight from
- * SMA, KBA and KHI through Db.
+ * test states exactly which messages that change raises, and its passing side is checked as well:
+ * a limit that is accepted, a customer without the mandatory flag, a stage below 700 that can
+ * still be edited. Other tests read results straight from SMA, KBA and KHI through Db.
  */
 using System;
 using System.Data;
@@ -44,8 +45,9 @@
             if (ready) return;
             Customer("T8CUS", 0m, true);
             Doc("T8I", "A");
-            // NewItr's rate of 1.25 sits on the upper limit and passes, while 0.79 in
-            // CodesStageRateAndLinesMustBeValid falls below 0.8 and breaks the tolerance rule.
+            // NewItr's rate of 1.25 sits on the upper limit and passes, as 0.8 on the lower limit
+            // does in ExchangeRateLimitsAreInclusiveAndNegativeRatesAreRejected; 0.79 in
+            // CodesStageRateAndLinesMustBeValid and 1.26 fall outside and break the tolerance rule.
             Db.Tbd("CURREN", "T8C", n0: 1m, n1: 0.8m, n2: 1.25m);
             Db.Tbd("LOCATI", "T8L");
             Db.Tbd("VATRAT", "T8V");
@@ -143,10 +145,18 @@
         public void OutstandingValuesAreTotalledByStage()
         {
             Customer("T8OS", 0m, false);
+            // A second customer's headers go into the same Save, so the totals below also show
+            // that each customer's figures are kept apart.
+            Customer("T8OS2", 0m, false);
             ItrBO itr = new ItrBO();
             int[] stages = { 150, 200, 250, 300, 499, 500, 650, 699, 700 };
             decimal[] totals = { 1, 2, 4, 8, 16, 32, 64, 128, 256 };
             for (int i = 0; i < stages.Length; i++) { NewItr(itr, "T8OS", stages[i]); itr.ITR_TOTVAL = totals[i]; }
+            // One T8OS2 header per bucket, each worth more than all of T8OS's 511, so a row
+            // crossing in either direction would change a total visibly.
+            int[] otherStages = { 150, 300, 500, 650, 700 };
+            decimal[] otherTotals = { 512, 1024, 2048, 4096, 8192 };
+            for (int i = 0; i < otherStages.Length; i++) { NewItr(itr, "T8OS2", otherStages[i]); itr.ITR_TOTVAL = otherTotals[i]; }
             Assert.Equal(SaveUndoResult.Success, itr.Save());
 
             decimal ord, des, inv, exp, csh;
@@ -154,6 +164,11 @@
             // Traced: ord 3 = 1+2 (stages 150, 200); des 24 = 8+16 (300, 499); inv 160 = 32+128
             // (500, 699); exp 256 (700); csh 64 (650); stage 250's 4 lands in no total.
             Assert.Equal(new[] { 3m, 24m, 160m, 256m, 64m }, new[] { ord, des, inv, exp, csh });
+
+            // T8OS2 gets only its own: ord 512 (150), des 1024 (300), inv 2048 (500), exp 8192
+            // (700) and csh 4096 (650).
+            new ItrBO().ItrGetOsValues("T8OS2", out ord, out des, out inv, out exp, out csh);
+            Assert.Equal(new[] { 512m, 1024m, 2048m, 8192m, 4096m }, new[] { ord, des, inv, exp, csh });
         }
 
         [Fact]
@@ -207,6 +222,35 @@
         }
 
         [Fact]
+        public void CreditLineValuesRoundAwayFromZeroLikeTheirDebits()
+        {
+            IdeBO ide = new IdeBO();
+            ide.Add();
+            ide.IDE_PRICE = 6.25m; ide.IDE_ORDQTY = -9m; ide.IDE_DESQTY = -2m;
+            ide.IDE_DISCHDRPERC = 10m; ide.IDE_DISCLINPERC = 10m; ide.IDE_VATRAT = 12.5m;
+            ide.IdeBO_CalcLineVals();
+            // The debit line's figures with every sign turned: -1.125 -> -1.13 and -1.265 -> -1.27,
+            // where rounding towards positive infinity would give -1.12 and -1.26 on a net of -10.13.
+            Assert.Equal(new[] { -12.5m, -2.38m, -10.12m, -1.27m }, new[] { ide.IDE_LINVAL, ide.IDE_LINDIS, ide.IDE_LINNET, ide.IDE_LINVAT });
+        }
+
+        [Fact]
+        public void EachDiscountWorksOnItsOwn()
+        {
+            IdeBO ide = new IdeBO();
+            // Only the header discount: Line's 20.00, 2.00, 18.00 and 3.60, with nothing to round.
+            Line(ide, "T8K", 2m);
+            Assert.Equal(new[] { 20m, 2m, 18m, 3.6m }, new[] { ide.IDE_LINVAL, ide.IDE_LINDIS, ide.IDE_LINNET, ide.IDE_LINVAT });
+
+            ide.Add();
+            ide.IDE_PRICE = 6.25m; ide.IDE_DESQTY = 1m;
+            ide.IDE_DISCHDRPERC = 0m; ide.IDE_DISCLINPERC = 10m; ide.IDE_VATRAT = 12.5m;
+            ide.IdeBO_CalcLineVals();
+            // Only the line discount: 0.625 -> 0.63, net 5.62, VAT 0.7025 -> 0.70.
+            Assert.Equal(new[] { 6.25m, 0.63m, 5.62m, 0.70m }, new[] { ide.IDE_LINVAL, ide.IDE_LINDIS, ide.IDE_LINNET, ide.IDE_LINVAT });
+        }
+
+        [Fact]
         public void HeaderTotalsComeFromTheSavedLines()
         {
             int pk = ((ItrBO)Sale("T8I", 500, "T8K", 2m, 3m).ParentBusinessObject).ITR_PK;
@@ -311,6 +355,24 @@
         }
 
         [Fact]
+        public void OnlyStagesFrom700AreLockedAgainstEditing()
+        {
+            // 699 is the last stage below the lock: the saved header takes the new order number.
+            ItrBO open = (ItrBO)Sale("T8I", 699, "T8K", 1m).ParentBusinessObject;
+            open.ITR_CUSORD = "PO2";
+            Assert.Equal(SaveUndoResult.Success, open.Save());
+            Assert.Empty(open.BrokenRules.ToArray());
+            Assert.Equal("PO2", Db.Scalar("SELECT ITR_CUSORD FROM ITR WHERE ITR_PK = @p0", open.ITR_PK));
+
+            // A stage past 700 is locked as 700 is, with the same single message.
+            ItrBO locked = (ItrBO)Sale("T8I", 800, "T8K", 1m).ParentBusinessObject;
+            locked.ITR_CUSORD = "PO2";
+            Assert.Equal(SaveUndoResult.FailedValidation, locked.Save());
+            Assert.Equal(new[] { "Cannot Edit a transaction if the Stage is 700 +" }, locked.BrokenRules.ToArray().Select(r => r.Description));
+            Assert.Equal("PO1", Db.Scalar("SELECT ITR_CUSORD FROM ITR WHERE ITR_PK = @p0", locked.ITR_PK));
+        }
+
+        [Fact]
         public void CustomerMustExistAndGiveItsMandatoryReferences()
         {
             Assert.Equal(new[] { "Customer account cannot be blank" }, Rules(i => i.ITR_CUSREF = ""));
@@ -324,6 +386,17 @@
             // FieldName shows which column each rule is tied to.
             Assert.Equal(new[] { "ITR_CUSORD: Customer Order No is mandatory", "ITR_DELREF: Delivery Reference is mandatory" },
                 itr.BrokenRules.ToArray().Select(r => r.FieldName + ": " + r.Description));
+        }
+
+        [Fact]
+        public void CustomerWithoutTheMandatoryFlagMayLeaveBothReferencesBlank()
+        {
+            Customer("T8OPT", 0m, false);
+            // The blanking that breaks two rules for T8CUS passes for a customer without the flag.
+            Assert.Empty(Rules(i => { i.ITR_CUSREF = "T8OPT"; i.ITR_CUSORD = ""; i.ITR_DELREF = ""; }));
+            // On T8CUS each blank reference breaks only its own rule.
+            Assert.Equal(new[] { "Customer Order No is mandatory" }, Rules(i => i.ITR_CUSORD = ""));
+            Assert.Equal(new[] { "Delivery Reference is mandatory" }, Rules(i => i.ITR_DELREF = ""));
         }
 
         [Fact]
@@ -338,6 +411,17 @@
                 Rules(i => { i.ITR_STAGE = 0; i.ITR_EXCHG = 0m; }));
             Assert.Equal(new[] { "Exchange rate outside accepted tolerance " }, Rules(i => i.ITR_EXCHG = 0.79m));
             Assert.Equal(new[] { "There must be at least one Detail Line" }, Rules(i => ((IdeBO)i.ChildBusinessObjects[0]).CurrentDataTable.Clear()));
+        }
+
+        [Fact]
+        public void ExchangeRateLimitsAreInclusiveAndNegativeRatesAreRejected()
+        {
+            // T8C accepts 0.8 to 1.25; NewItr's 1.25 already passes, and 0.8 passes the same way.
+            Assert.Empty(Rules(i => i.ITR_EXCHG = 0.8m));
+            // Just past the upper limit breaks the tolerance rule alone, as 0.79 does below.
+            Assert.Equal(new[] { "Exchange rate outside accepted tolerance " }, Rules(i => i.ITR_EXCHG = 1.26m));
+            // A negative rate is caught like zero, by the greater-than-zero rule alone.
+            Assert.Equal(new[] { "Exchange rate must be greater than 0" }, Rules(i => i.ITR_EXCHG = -1m));
         }
 
         [Fact]
